When scheme sections and files are turned into the flat item list, a file takes its type and rights from its parent section only if that section arrives in the same batch. A partial batch, with files whose section is already known from earlier, leaves those files with their own values, and nothing in the result says so. Callers should be able to pass along items they already have, so that sections among them count as parents too. They should also be able to tell which files still found no section. Existing calls must keep giving the same lists.

The flat list is built in one private method, SchemeItemsToServerSchemeItemsList, which both public conversions call. It adds every section first, then walks the files, and for each file looks for a section whose Id equals the file's ParentId. When it finds one, it writes that section's SectionType and Rights onto the converted file. When it does not, the file goes into the list exactly as the file operator produced it.

The cause of the gap is the place it searches. The lookup is sections.FirstOrDefault over the sections handed to this one call, and the method has no other source. A batch that holds only files, or files plus some unrelated sections, therefore cannot give those files their section's data, even if the caller holds the right section from an earlier conversion. The existing comment in the loop states this limit openly, so it is a known boundary rather than a slip.

The second half of the problem is that the outcome is silent. A file that took its section's values and a file that kept its own are both plain ServerSchemeItem objects. Comparing SectionType or ServerRights proves nothing, because a file's own values may happen to equal those of its section. A caller who wants to fetch missing sections, or treat such files with care, has no reliable signal.

A concrete case makes it clear. Take a batch with no sections and one file whose ParentId is S, whose own SectionType is A and whose own Rights list is empty. Section S, of type B with a list that allows reading, was converted earlier and the caller still has it. Today the lookup returns null, the file stays at type A with the empty list, and there is no way to hand S over. With the new form, passing the earlier item along gives the file type B and the list of S, and the file records S as the source of those values.

I want the known items to arrive as ServerSchemeItem, not as SchemeSection. That is the shape this code hands out, and the program already works with it: the synchronizer keeps a List of ServerSchemeItem for download, and the sync extensions work with a parentItem of the same type. Asking for server types would force a caller to convert back first. It also lets a whole earlier result be passed without sorting it, as long as I pick out the sections by IsGroup myself.

That filter matters. A known list will usually contain files as well, and a file must never act as a parent merely because its id matches. Only items with IsGroup set go into the lookup. The items converted from the current batch's sections pass the same filter, since the section conversion marks them as groups, which the comment above that loop confirms.

Precedence needs a decision. If a section is both in the batch and among the known items, the batch is the fresher data, so it has to win. I collect batch sections first and known ones after, and keep the first entry for each id. This also preserves today's rule for two sections in one batch with the same id, where FirstOrDefault picks the earlier one. A plain ToDictionary would throw on that input, so I fill the dictionary by hand with a ContainsKey check.

For callers I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks anything already compiled against it, while an overload leaves the present forms intact. The short forms pass an empty sequence to the new ones, so there is a single path and no special case for missing input. With an empty sequence the dictionary holds just the batch's sections, and each file resolves as it does now.

Another route would be to let callers fix up the list afterwards by looping over it and setting SectionType and ServerRights themselves. Both have public setters, so that is possible today, but it spreads the inheritance rule over several places and leaves the batch and known cases free to drift apart. I would rather give the item one method, InheritFrom, that takes over both values and notes where they came from, and have the builder use it for every match. A caller who receives a late section can use the same method.

For the signal I store the id of the source section, InheritedFromGuid, as a nullable Guid with a private setter. A bare flag would answer the yes or no question, but the id costs nothing more and says which section was used. An empty Guid as the marker for none would be risky, because a parent id could itself be empty. The private setter keeps the value honest: only InheritFrom can write it, and that method sets the type and the rights at the same moment.

On top of that comes a small listing, FilesWithoutSection, which returns items that are not groups and have no recorded source. Sections hold their own values by nature, so including them would only be noise. In the example above, the old-style call gives a list from which this returns the one file, while the call with S known gives an empty result. A file converted on its own, without the list builder, is also listed, which is correct, since it does hold its own values.

The rights list is shared by reference and not copied. That is already so for a parent in the batch, where the section's Rights list is assigned straight onto the file, and I keep it that way for known sections. A null list on the section carries over as null too, as it does now. The known items themselves are only read and never appear in the returned list, so a caller does not find extra entries there.

What a caller would notice is limited to additions: two longer overloads, the method and the property on the item, and the listing. Order stays sections first and then files. The one thing I would still check is whether anything serializes ServerSchemeItem by reflection, because a new public property could then show up in that output. I think that is unlikely for a working type like this, but it deserves a quick search.

Tests should pin down the partial batch with a known section, the same batch without one, and a section present in both places with different types, where the batch's type must win. Two more cases belong beside them: a known file whose id equals the ParentId, which must be ignored, and two batch sections sharing an id, where the first still decides. Each should check the type, the rights list and the recorded source together. The file's header comment also has to mention the known items, since it currently speaks of the same batch only.

@@ -3,7 +3,9 @@
  * operators copy fields each way, and the IsGroup flag decides which server type is built on the
  * way back. Rights are derived on each read from the server's user-rights list. The extension
  * methods build flat lists with all sections first and then the files. Each file whose parent
- * section is in the same batch takes that section's type and rights.
+ * section is in the same batch, or among the already known items a caller passes along, takes
+ * that section's type and rights. Such a file also records the section's id, so files that were
+ * left with their own values can be told apart.
  */
 using AutoGRAPHShell.Classes;
 using ServerProtocol.Universal;
@@ -37,6 +39,12 @@
         public string Hash { get; set; }
 
         public List<UserRight> ServerRights { get; set; }
+
+        /// <summary>
+        /// Id of the section whose type and rights this item took over through InheritFrom, or
+        /// null while the item has not taken them from any section.
+        /// </summary>
+        public Guid? InheritedFromGuid { get; private set; }
 
         /// <summary>
         /// Worked example: Read allowed but Write not gives CanRead alone. A null list, or one that
@@ -68,6 +76,17 @@
         }
         #endregion
         
+        /// <summary>
+        /// Takes over the type and the rights list of the given section and records its id. The
+        /// rights list is shared with the section, not copied.
+        /// </summary>
+        public void InheritFrom(ServerSchemeItem section)
+        {
+            SectionType = section.SectionType;
+            ServerRights = section.ServerRights;
+            InheritedFromGuid = section.Guid;
+        }
+
         public override string ToString()
         {
             return string.Format("Имя файла = {0}; Id = {1}; ParentId = {2}; Тип схемы = {3};" +
@@ -148,17 +167,61 @@
     {
         public static List<ServerSchemeItem> ToServerSchemeItemList(this SchemeStructure structure)
         {
-            return SchemeItemsToServerSchemeItemsList(structure.Sections, structure.Files);
+            return structure.ToServerSchemeItemList(Enumerable.Empty<ServerSchemeItem>());
+        }
+
+        /// <summary>
+        /// Does the same for a structure that may lack some parent sections. Sections among
+        /// knownItems serve as parents for files whose section is not in the structure itself. The
+        /// known items are only read and are not added to the result.
+        /// </summary>
+        public static List<ServerSchemeItem> ToServerSchemeItemList(this SchemeStructure structure,
+            IEnumerable<ServerSchemeItem> knownItems)
+        {
+            return SchemeItemsToServerSchemeItemsList(structure.Sections, structure.Files, knownItems);
         }
 
         public static List<ServerSchemeItem> ToSchemeItemsList(this List<SchemeItem> schemeItems)
+        {
+            return schemeItems.ToSchemeItemsList(Enumerable.Empty<ServerSchemeItem>());
+        }
+
+        /// <summary>
+        /// Does the same for a list that may lack some parent sections. Sections among knownItems
+        /// serve as parents for files whose section is not in the list itself. The known items are
+        /// only read and are not added to the result.
+        /// </summary>
+        public static List<ServerSchemeItem> ToSchemeItemsList(this List<SchemeItem> schemeItems,
+            IEnumerable<ServerSchemeItem> knownItems)
         {
             // OfType splits the mixed list by runtime type. Items that are neither SchemeSection
             // nor SchemeFile are dropped.
-            return SchemeItemsToServerSchemeItemsList(schemeItems.OfType<SchemeSection>().ToList(), schemeItems.OfType<SchemeFile>().ToList());
-        }
-
-        private static List<ServerSchemeItem> SchemeItemsToServerSchemeItemsList(List<SchemeSection> sections, List<SchemeFile> files)
+            return SchemeItemsToServerSchemeItemsList(schemeItems.OfType<SchemeSection>().ToList(),
+                schemeItems.OfType<SchemeFile>().ToList(), knownItems);
+        }
+
+        /// <summary>
+        /// Indexes the sections that files may take their type and rights from. Known items that
+        /// are files are skipped, so a file never acts as a parent.
+        /// </summary>
+        private static Dictionary<Guid, ServerSchemeItem> CollectSections(
+            IEnumerable<ServerSchemeItem> batchSections, IEnumerable<ServerSchemeItem> knownItems)
+        {
+            var sectionsById = new Dictionary<Guid, ServerSchemeItem>();
+
+            // The batch comes first and the first section with an id wins, so a section of the
+            // batch is preferred to a known one with the same id.
+            foreach (var section in batchSections.Concat(knownItems).Where(i => i.IsGroup))
+            {
+                if (!sectionsById.ContainsKey(section.Guid))
+                    sectionsById.Add(section.Guid, section);
+            }
+
+            return sectionsById;
+        }
+
+        private static List<ServerSchemeItem> SchemeItemsToServerSchemeItemsList(List<SchemeSection> sections,
+            List<SchemeFile> files, IEnumerable<ServerSchemeItem> knownItems)
         {
             var serverList = new List<ServerSchemeItem>();
 
@@ -167,20 +230,18 @@
             foreach (var section in sections)
                 serverList.Add(section);
 
+            // At this point the list holds the sections of the batch and nothing else.
+            var sectionsById = CollectSections(serverList, knownItems);
+
             foreach (var file in files)
             {
                 ServerSchemeItem serverFile = file;
-                // The parent is searched among the sections of this same call only. If two
-                // sections share an id, the first one wins, and a file whose parent is absent
-                // keeps its own type and rights.
-                var parentSection = sections.FirstOrDefault(s => s.Id == file.ParentId);
-                if (parentSection != null)
-                {
-                    serverFile.SectionType = parentSection.SectionType;
-                    // The file's own rights are replaced by the parent section's list, so the
-                    // file's Rights mirror its section.
-                    serverFile.ServerRights = parentSection.Rights;
-                }
+                // The file's own type and rights are replaced by those of its section, so the
+                // file's Rights mirror the section. A file whose parent is neither in the batch
+                // nor known keeps its own values.
+                ServerSchemeItem parentSection;
+                if (sectionsById.TryGetValue(file.ParentId, out parentSection))
+                    serverFile.InheritFrom(parentSection);
                 serverList.Add(serverFile);
             }
 
@@ -195,5 +256,14 @@
         {
             return serverSchemeItems.Select(e => (SchemeItem)e).ToList();
         }
+
+        /// <summary>
+        /// Lists the files that have not taken their type and rights from any section, in their
+        /// present order. Sections are never listed.
+        /// </summary>
+        public static List<ServerSchemeItem> FilesWithoutSection(this IEnumerable<ServerSchemeItem> serverSchemeItems)
+        {
+            return serverSchemeItems.Where(e => !e.IsGroup && e.InheritedFromGuid == null).ToList();
+        }
     }
 }
